A certificate whose key is not RSA, an elliptic-curve one for instance, cannot wrap or unwrap data keys. Yet the provider reports it as available, wrapping fails with a null reference, and unwrapping claims the private key is missing when it is there. Such a certificate should count as unavailable, and both operations should fail with the usual key-unavailable error, giving the real reason.

IsAvailable asks only two things: was a certificate found, and does it have a private key. Neither question touches the key's algorithm, though WrapKey and UnwrapKey both depend on RSA. GetRSAPublicKey and GetRSAPrivateKey return null for a certificate of another algorithm. WrapKey calls Encrypt on that result without looking at it. UnwrapKey does look, but treats every null as a missing private key, which is only one of the two causes.

Take an elliptic-curve certificate installed with its private key. Today IsAvailable gives true, WrapKey throws NullReferenceException, and UnwrapKey throws SecretKeyUnavailableException with "the certificate has no private key on this server", which sends an administrator off to re-import a key that is already there. With the change, IsAvailable gives false, and both operations throw SecretKeyUnavailableException saying "the certificate does not hold an RSA key". An RSA certificate with its private key still gives true and still goes through OAEP with SHA-1 in both directions, so keys already wrapped are unaffected.

For the availability check I ask for the public key rather than the private one. The algorithm is the same for both halves, and opening the private key can fail on permissions, which would make a property that answers a simple question start throwing for a reason it does not throw for today. The cost is that a private key the account may not read still counts as available, exactly as now. I also considered refusing non-RSA certificates when the provider is constructed, but KekProviderFor builds providers from a locator, and a provider whose certificate is absent is meant to be constructible, since IsAvailable exists to report that case. Failing at use, with the exception type UnwrapKey already throws, fits better.

In UnwrapKey the two causes of null have to be told apart. HasPrivateKey does that: when it is false the existing message is correct and stays, and when it is true the algorithm is what is wrong. That needs the certificate in a local, which also means both answers come from one lookup. A non-RSA certificate without a private key keeps the old message, which is still true of it. In WrapKey only the public half matters, so an RSA certificate without a private key goes on wrapping. A using statement accepts a null resource, so throwing from inside the block is safe.

Tests should use a self-signed elliptic-curve certificate with a private key and pin IsAvailable as false, plus the exception type and reason from both operations. An RSA certificate stripped of its private key should still wrap, report itself unavailable, and keep the present message on unwrap. One thing still to check is Mono: its GetRSAPublicKey may throw for an elliptic-curve key instead of returning null, in which case the availability check would probably need to look at the key algorithm identifier instead.

@@ -47,12 +47,25 @@
             get { return LOCATOR_SCHEME + _thumbprint; }
         }
 
+        /// <summary>
+        /// Whether the certificate is in the store, has its private key and holds an RSA key; a
+        /// certificate of any other algorithm can neither wrap nor unwrap.
+        /// </summary>
         public bool IsAvailable
         {
             get
             {
                 X509Certificate2 certificate = _certificateStore.Find(_thumbprint);
-                return certificate != null && certificate.HasPrivateKey;
+                if (certificate == null || !certificate.HasPrivateKey)
+                {
+                    return false;
+                }
+
+                // The public key tells the algorithm without opening the private key.
+                using (RSA rsa = certificate.GetRSAPublicKey())
+                {
+                    return rsa != null;
+                }
             }
         }
 
@@ -60,17 +73,28 @@
         {
             using (RSA rsa = Certificate().GetRSAPublicKey())
             {
+                if (rsa == null)
+                {
+                    throw new SecretKeyUnavailableException(Locator, "the certificate does not hold an RSA key");
+                }
+
                 return rsa.Encrypt(key, RSAEncryptionPadding.OaepSHA1);
             }
         }
 
         public byte[] UnwrapKey(byte[] wrappedKey)
         {
-            using (RSA rsa = Certificate().GetRSAPrivateKey())
+            X509Certificate2 certificate = Certificate();
+            using (RSA rsa = certificate.GetRSAPrivateKey())
             {
                 if (rsa == null)
                 {
-                    throw new SecretKeyUnavailableException(Locator, "the certificate has no private key on this server");
+                    // Null means either no private key at all, or one of another algorithm.
+                    throw new SecretKeyUnavailableException(
+                        Locator,
+                        certificate.HasPrivateKey
+                            ? "the certificate does not hold an RSA key"
+                            : "the certificate has no private key on this server");
                 }
 
                 return rsa.Decrypt(wrappedKey, RSAEncryptionPadding.OaepSHA1);
